The value editor accepts numbers inconsistently and hides bad input. The "+" button checks the typed value with the user's culture, but the vector is later read with a point as decimal separator and split at commas. So "1,000", or "0,5" in a French setup, is accepted and then quietly becomes two entries. The error message does not say which value was refused, and focus is not returned for correcting it. Text typed straight into the vector box that is not a number is silently dropped. Users should be told clearly and at once when a value will not be kept as typed.

Today buttonAddValue_Click validates the value box with Convert.ToDouble inside a catch-all. That call uses the current culture and its default number style, which allows thousands separators. Everything downstream works differently. ToDoubleArray splits the vector text at commas and parses each piece with the invariant culture. ToRString hands the text to R as "c(" + text + ")". Other code in the program also builds "c(...)" straight from Vector.Text. So the check at the entry point does not match what the value is used for.

Two cases show the effect. With an English culture, typing "1,000" into a box holding "1, 2" passes Convert.ToDouble as 1000. The box becomes "1, 2, 1,000", ToDoubleArray returns {1, 2, 1, 0} and R receives four values. With a French culture, "0.5" is refused with the generic message while "0,5" is accepted and ends up as the two entries 0 and 5. Both are silent data errors, which is worse than a refusal.

I want one rule for what counts as a value, and I want that rule to be the one ToDoubleArray already applies. I will move its Double.TryParse call, with NumberStyles.Float and the invariant culture on the trimmed text, into a small private static ParseEntry. Both ToDoubleArray and the add button will call it. NumberStyles.Float does not allow thousands separators, so any comma in the typed value makes it fail. That means no separate comma test is needed. I prefer this to patching Convert.ToDouble with a format provider, because then the two places could drift apart again.

The refusal itself should be more useful. A new RejectValue helper will build the message from Localization.incorrectValue and append the refused text in quotes when there is any. It keeps Localization.error as the caption and the same MessageBox arguments as before, then focuses the value box and selects its text so the user can type over it. Localization.incorrectValue is probably a plain string, so concatenating onto it works. An empty value is still refused as before, just without the quoted part. The appended value is now the trimmed text, so " 3" no longer adds stray spaces to the vector.

The second gap is the vector box itself. It is editable, and d2vector and the form also set its text by code. An entry such as "x" in "1, x, 3" is dropped by ToDoubleArray, which gives {1, 3}, and still reaches R through ToRString as "c(1, x, 3)". Nothing tells the user. I will add a private CountInvalidEntries that returns 0 for a blank box and otherwise counts the comma-separated pieces ParseEntry rejects. Empty pieces count, because "1, , 3" is not valid R either. vector_TextChanged will then set the box's BackColor to MistyRose when the count is non-zero, or back to SystemColors.Window, before raising the events delegate. I am using a colour rather than a message box because the text changes on every keystroke and from code, and a dialog there would be intolerable. The colour needs no new import; the Drawing types are written fully qualified as elsewhere in the file.

Some behaviour stays unchanged. ToDoubleArray returns exactly what it did, since ParseEntry does the same parse, so its comment stays true. ToRString is untouched. The events delegate still fires with the vector TextBox as sender on every change. Callers will notice three things: culture-dependent values such as "0,5" and "1,000" are now refused at the "+" button, the error text names the refused value, and the vector box changes colour while it holds an entry that will be skipped. A trailing comma left while typing turns the box red until the next entry is typed. That is acceptable, since the text really is incomplete at that moment.

A test should check these cases. Under an English and a French current culture, "0.5" is appended and "0,5" and "1,000" are refused, with the vector unchanged after a refusal. Setting Vector.Text to "1, x, 3" or "1, , 3" gives the warning colour, while "0.5, 0.4" and "" give SystemColors.Window. ToDoubleArray on "1, x, 3" still yields {1, 3}.

@@ -67,23 +67,38 @@
 
 		private void buttonAddValue_Click(object sender, System.EventArgs e)
 		{
-			try
+			string text = valeur.Text.Trim();
+			double d;
+			// The value is read as ToDoubleArray reads the vector, with a point as decimal
+			// separator whatever the culture: "0,5" or "1,000" would otherwise be accepted here
+			// and then split at the comma into two entries.
+			if (!ParseEntry(text, out d))
 			{
-				Convert.ToDouble(valeur.Text);
-			}
-			catch(Exception)
-			{
-				MessageBox.Show(Localization.incorrectValue,Localization.error,MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
+				RejectValue(text);
 				return;
 			}
 			// Example: box "1, 2" and value 3 give "1, 2, 3"; an empty box takes the value alone,
 			// with no leading comma.
 			if (vector.Text == "")
-				vector.Text = valeur.Text;
+				vector.Text = text;
 			else
-				vector.Text = vector.Text + ", " + valeur.Text;
+				vector.Text = vector.Text + ", " + text;
 			valeur.Clear();
 			valeur.Focus();
+		}
+
+		/// <summary>
+		/// Shows the refused value in the error message and selects it in the value box, so
+		/// that it can be corrected at once.
+		/// </summary>
+		private void RejectValue(string text)
+		{
+			string message = Localization.incorrectValue;
+			if (text != "")
+				message += " \"" + text + "\"";
+			MessageBox.Show(message,Localization.error,MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
+			valeur.Focus();
+			valeur.SelectAll();
 		}
 
 		private void valeur_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -94,6 +109,12 @@
 
 		private void vector_TextChanged(object sender, System.EventArgs e)
 		{
+			// An entry that ToDoubleArray would skip colours the box, so typed text that does not
+			// give a number does not go unnoticed.
+			if (CountInvalidEntries() > 0)
+				vector.BackColor = System.Drawing.Color.MistyRose;
+			else
+				vector.BackColor = System.Drawing.SystemColors.Window;
 			if (events != null)
 				events(vector);
 		}
@@ -132,6 +153,32 @@
 			return "c(" + vector.Text + ")";
 		}
 
+		/// <summary>
+		/// Reads one entry of the vector; a point is the decimal separator whatever the culture.
+		/// </summary>
+		private static bool ParseEntry(string v, out double d)
+		{
+			return Double.TryParse(v.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d);
+		}
+
+		/// <summary>
+		/// Number of entries of the vector box that ToDoubleArray skips, empty ones included;
+		/// 0 for an empty box.
+		/// </summary>
+		private int CountInvalidEntries()
+		{
+			if (vector.Text.Trim() == "")
+				return 0;
+			int invalid = 0;
+			foreach (string v in vector.Text.Split(','))
+			{
+				double d;
+				if (!ParseEntry(v, out d))
+					invalid++;
+			}
+			return invalid;
+		}
+
 		public double[] ToDoubleArray()
 		{
 			ArrayList values = new ArrayList();
@@ -140,7 +187,7 @@
 				double d;
 				// Entries that fail to parse are skipped, so "1, x, 3" gives {1, 3} and an empty
 				// box an empty array.
-				if (Double.TryParse(v.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
+				if (ParseEntry(v, out d))
 					values.Add(d);
 			}
 			return (double[])values.ToArray(typeof(double));
